When the submit button misbehaves, nothing shows why. A score label that isn't a number crashes the screen, and a total above 21 opens a result dialog with no message. Neither case leaves a trace. The app should log the parsed values, the total, and these failure cases, and behave as it does today.

The submit handler reads seven label texts with Convert.ToInt16 and adds them into ans. It then picks a dialog message from a chain of bands: ans <= 5, 6 to 10, 11 to 15, and 16 to 21. Two things can go wrong without any record. First, if a label holds text that isn't an integer, Convert.ToInt16 throws a FormatException and the click fails. The labels are probably still showing their layout text if no slider has been dragged yet. Second, the chain has no final else. A total of 22 or more, which is possible if a slider's maximum is larger than the bands assume, leaves the builder with only the "Result" title, and the user sees an empty dialog. Negative totals can't slip through, because the first test is ans <= 5.

I want diagnostics that explain both cases without changing what the user sees. The parse lines go in a try block whose FormatException handler logs all seven raw label texts plus the exception message and then rethrows with a bare throw. The failure stays exactly as it is today and now leaves a log line naming the offending text. After ans is computed, one Debug line records the seven parsed values and the total. A trailing else after the 16-to-21 band logs a warning that the total matched no band. I deliberately don't give that case a message of its own: doing so would change the dialog, and this task is diagnostics only. Logging goes through Android.Util.Log, which needs a new using. The tag is the activity name, matching its Label.

Rethrowing inside the catch keeps t1 to t7 definitely assigned afterwards, because the catch block can't complete normally. OverflowException is left alone, since label text written from slider progress stays within Int16 for any sensible slider maximum.

For labels 1, 1, 2, 0, 1, 1, 0, both old and new code show the MODERATE message for a total of 6. The new code also logs "Submit: labels 1, 1, 2, 0, 1, 1, 0 give total 6". If the labels sum to 22, today's dialog shows only a title; now it looks the same but a warning records total 22. A test should check that the dialog text is unchanged in every band and that a non-numeric label still throws.

@@ -20,6 +20,7 @@
 using Android.Support.V7.Widget;
 using Android.Views;
 using Java.IO;
+using Android.Util;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
@@ -115,17 +116,26 @@
 
                 // Values come from the label text, which OnProgressChanged fills with plain
                 // integers, so parsing yields the same numbers the sliders hold.
-                t1 = Convert.ToInt16(_no1.Text);
-                t2 = Convert.ToInt16(_no2.Text);
-                t3 = Convert.ToInt16(_no3.Text);
-                t4 = Convert.ToInt16(_no4.Text);
-                t5 = Convert.ToInt16(_no5.Text);
-                t6 = Convert.ToInt16(_no6.Text);
-                t7 = Convert.ToInt16(_no7.Text);
+                try
+                {
+                    t1 = Convert.ToInt16(_no1.Text);
+                    t2 = Convert.ToInt16(_no2.Text);
+                    t3 = Convert.ToInt16(_no3.Text);
+                    t4 = Convert.ToInt16(_no4.Text);
+                    t5 = Convert.ToInt16(_no5.Text);
+                    t6 = Convert.ToInt16(_no6.Text);
+                    t7 = Convert.ToInt16(_no7.Text);
+                }
+                catch (FormatException ex)
+                {
+                    Log.Error("As_12", String.Format("Score label is not a number (labels: {0}, {1}, {2}, {3}, {4}, {5}, {6}): {7}", _no1.Text, _no2.Text, _no3.Text, _no4.Text, _no5.Text, _no6.Text, _no7.Text, ex.Message));
+                    throw;
+                }
 
                 // Example: label values 1, 1, 2, 0, 1, 1, 0 sum to 6, which lands in the second
                 // band below.
                 ans = t1 + t2 + t3 + t4 + t5 + t6 + t7;
+                Log.Debug("As_12", String.Format("Submit: labels {0}, {1}, {2}, {3}, {4}, {5}, {6} give total {7}", t1, t2, t3, t4, t5, t6, t7, ans));
 
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetTitle("Result");
@@ -148,6 +158,10 @@
                 else if (ans>=16 && ans<=21)
                 {
                     alert.SetMessage("Your scores suggest that you exhibit certain signs of Anxiety Disorder.");
+                }
+                else
+                {
+                    Log.Warn("As_12", String.Format("Total {0} is outside every score band; the result dialog has no message", ans));
                 }
                 // Click events already arrive on the UI thread, where RunOnUiThread runs the
                 // action at once.
